CSV reading decides whether a quote is doubled, and whether a CR has an LF behind it, by asking the underlying text reader to peek. A text reader may answer a peek with "nothing" before the input has ended. A quoted field is then split at its commas, and line numbers run ahead. Long fields are also collected one character at a time, which is slow work on large imports. Records, quoting and line numbers should depend only on the text, whatever reader supplies it, and plain stretches should be handled in bulk. The supplied reader may be read beyond the last returned record.

The parsing rules here are sound, but two decisions rest on a call that does not promise enough. After a quote inside a quoted field, the code looks at _reader.Peek() to see whether another quote follows. After a CR it looks at the same call to see whether an LF follows. Both treat -1 as "the next character is something else".

That is not what -1 has to mean. TextReader documents Peek as returning -1 when no more characters are available or when the reader does not support peeking, and the base class implementation simply returns -1. A reader that overrides only Read() is therefore legal and still gives this parser wrong answers in the middle of the input, with no exception to show for it.

Take the record "a""b,c" with all its quotes, which should be one quoted field holding a"b,c. With a reader whose Peek answers -1, the present loop reads a, meets the second quote, sees a peek that is not a quote, reads the third quote as the character after the field and leaves the loop. The stray-text loop then appends that quote and b and stops at the comma. The result is a field a"b and a second, unquoted field c". In the new loop the character after a quote is actually read: it is a quote, so one quote is appended and the field goes on to the real closing quote, giving the single field a"b,c.

Line counting goes wrong in the same way. For x, CR, LF, y, EndLine gets the CR, sees -1 instead of LF, and counts a line without taking the LF. The next call finds the LF as a blank line and counts again, so y is placed on line 3 instead of line 2. A CRLF inside a quoted field is counted twice for the same reason. Since RecordLine is documented as the line on which the record began, anything that reports it points at the wrong place.

The cure for both is for the parser to own its lookahead. The smallest form would be one remembered character, which would settle correctness but leave the other awkwardness alone: every ordinary character costs a virtual Read() and a one-character Append. A block of characters held by the parser solves both at once, because Peek becomes a look at the next slot, refilled when the block is used up, and -1 then means only that a block read returned nothing, which for TextReader.Read(char[], int, int) is the end of the input.

With a block at hand, the text of a field can be handled in runs. Inside quotes only a quote, a CR or an LF matters; outside quotes only a comma, a CR or an LF does. So I want one helper that appends everything before the first of the given stops, takes that stop and returns it, or returns -1 at the end. The quoted loop keeps its shape around that helper. The unquoted part becomes a single step: if the character in hand is not already a terminator, append it and read on to the next comma or line end.

The run helper has to cope with a field that crosses the end of a block. When no stop is found in what is left, it appends all of it, marks the block as used and refills, so a field may span any number of blocks. A missing closing quote still takes the rest of the input, because the helper then returns -1 after appending everything and the quoted loop ends, as it does today.

The small cases need to come out as they do now. An empty field arrives with the terminator already in hand, so nothing is appended. Stray text after a closing quote still goes into the same field, since the character read after the quote is exactly what the next step starts from. A quote as the last character of the input yields -1 and ends the field. A CR at the very end of a block makes the lookahead refill, which is safe because the CR has already been taken into c. The else branch for line breaks can drop its explicit test for CR, as the only stops left there are CR and LF.

One thing does change for whoever supplies the reader: the parser now takes up to 4096 characters at a time, so the TextReader stands ahead of the last record returned. That belongs in the header comment. Both the studio's database service and the transfer tests pass a freshly wrapped reader straight to CsvImporter.Import, so they probably never read from it themselves afterwards, but it is worth checking that no progress figure is derived from the reader's position. The constructor call they use stays valid.

The tests should pin independence from the reader. One stub should override only Read(), so that its Peek is always -1, and be fed doubled quotes and CRLF both inside and outside quotes, with RecordLine checked. Another should hand out a single character per block read, which puts a refill between every pair of characters. Both should give the same fields and lines as a StringReader over the same text.

I would add a case with a field longer than 4096 characters and one where a doubled quote or a CRLF straddles that position, since those are the places where the new bookkeeping could slip. An unterminated quoted field and a trailing comma at the end of the input complete the set.

@@ -2,7 +2,8 @@
  * Reads RFC 4180 CSV text one record at a time. Fields are split on commas and records on CRLF, LF
  * or a lone CR. A field that opens with a double quote runs to the matching closing quote, may hold
  * commas and line breaks, and writes a quote as two; it comes back with Quoted set. Blank lines
- * between records are skipped, and RecordLine is the line on which the record began.
+ * between records are skipped, and RecordLine is the line on which the record began. The text is
+ * taken from the underlying reader in blocks, so that reader runs ahead of the records returned.
  */
 using System.Text;
 
@@ -13,6 +14,11 @@
 {
     private readonly TextReader _reader;
     private readonly StringBuilder _field = new();
+    /// <summary>The current block of input; it holds text up to <see cref="_length"/>.</summary>
+    private readonly char[] _buffer = new char[4096];
+    /// <summary>Where the next character is in the block.</summary>
+    private int _position;
+    private int _length;
     /// <summary>The line the next character is on.</summary>
     private int _line = 1;
 
@@ -26,11 +32,11 @@
     public bool TryRead(List<CsvField> fields)
     {
         fields.Clear();
-        int c = _reader.Read();
+        int c = Read();
         while (c is '\r' or '\n')
         {
             EndLine(c);
-            c = _reader.Read();
+            c = Read();
         }
         if (c < 0)
         {
@@ -45,18 +51,17 @@
             {
                 // Inside quotes everything is text until a quote that is not doubled. A missing
                 // closing quote takes the rest of the input as the field.
-                while ((c = _reader.Read()) >= 0)
+                while ((c = ReadText("\"\r\n")) >= 0)
                 {
                     if (c == '"')
                     {
-                        if (_reader.Peek() != '"')
+                        c = Read();
+                        if (c != '"')
                         {
-                            c = _reader.Read();
                             break;
                         }
-                        _reader.Read();
                     }
-                    else if (c == '\n' || (c == '\r' && _reader.Peek() != '\n'))
+                    else if (c == '\n' || Peek() != '\n')
                     {
                         _line++;
                     }
@@ -65,17 +70,17 @@
             }
             // An unquoted field, or stray text after a closing quote, runs to the next comma or
             // line end.
-            while (c >= 0 && c != ',' && c != '\r' && c != '\n')
+            if (c >= 0 && c != ',' && c != '\r' && c != '\n')
             {
                 _field.Append((char)c);
-                c = _reader.Read();
+                c = ReadText(",\r\n");
             }
             fields.Add(new CsvField(_field.ToString(), quoted));
             if (c != ',')
             {
                 break;
             }
-            c = _reader.Read();
+            c = Read();
         }
         if (c >= 0)
         {
@@ -89,10 +94,46 @@
     /// <summary>Counts the line that <paramref name="c"/> ends, taking the LF of a CRLF with it.</summary>
     private void EndLine(int c)
     {
-        if (c == '\r' && _reader.Peek() == '\n')
+        if (c == '\r' && Peek() == '\n')
         {
-            _reader.Read();
+            Read();
         }
         _line++;
     }
+
+    /// <summary>
+    /// Appends the text before the first of <paramref name="stops"/> to the field, then takes that
+    /// stop and returns it, or -1 when the input ends first.
+    /// </summary>
+    private int ReadText(ReadOnlySpan<char> stops)
+    {
+        while (_position < _length || Fill())
+        {
+            ReadOnlySpan<char> rest = _buffer.AsSpan(_position, _length - _position);
+            int run = rest.IndexOfAny(stops);
+            if (run >= 0)
+            {
+                _field.Append(rest[..run]);
+                _position += run + 1;
+                return rest[run];
+            }
+            _field.Append(rest);
+            _position = _length;
+        }
+        return -1;
+    }
+
+    /// <summary>Takes the next character, or returns -1 at the end of the input.</summary>
+    private int Read() => _position < _length || Fill() ? _buffer[_position++] : -1;
+
+    /// <summary>The next character, left in place, or -1 only at the end of the input.</summary>
+    private int Peek() => _position < _length || Fill() ? _buffer[_position] : -1;
+
+    /// <summary>Replaces the used-up block with the next one; false at the end of the input.</summary>
+    private bool Fill()
+    {
+        _position = 0;
+        _length = _reader.Read(_buffer, 0, _buffer.Length);
+        return _length > 0;
+    }
 }
